The eight Absolute and ShipmentAdjusted figures on PriceItem (resource value and price, standard and customer) each spell out the same rules in full: use the attached Row's total if there is one, otherwise walk the prices, filter them and add them up. The copies differ only in which column they read, so any change to the selection or the fuel extra filter has to be repeated by hand, and one missed copy makes the figures disagree silently. State each rule once and let every figure name only its columns. All existing properties must keep their names and results.

The eight properties in question are AbsoluteResourceValueStandard, AbsoluteResourceValueCustomer, AbsolutePriceStandard, AbsolutePriceCustomer and their four ShipmentAdjusted counterparts. Each opens with an accumulator, returns a total from Row when Row is set, and otherwise loops over price objects. Within each family the bodies are the same except for two member names: the one read from Row and the one read from the price.

The Absolute family walks Header.Rows, keeps rows whose RCU_DEL_Id equals PIT_DEL_Id, and within those keeps prices that pass Header.CheckFuelExtraPriceIncluded and whose PRI_PIT_Id equals PIT_Id. The ShipmentAdjusted family walks ShipmentPrices and applies only the fuel extra check. So there are really three rules here: Row wins, which prices are candidates, and the fuel extra filter. The first and the last are written eight times, and the candidate scan over Header four times.

Nothing is wrong with the numbers today. The weakness is that the agreement between the figures rests on eight bodies being kept in step by hand. If the delivery match were altered in the standard price and forgotten in the customer price, both would still compile and return plausible amounts. The mistake would only surface when somebody compared two columns of a bill, which is a poor place to discover it.

The columns are the only thing that truly varies, so they should be the only thing a property states. I give each property two small selectors, one that reads a Row and one that reads a PriceObject, and pass them to GetAbsoluteAmount or GetShipmentAdjustedAmount. A reader can then check at a glance that the standard figure reads two standard columns and the customer figure reads two customer ones, which is hard to do when the names sit some twenty lines apart.

I keep two entry methods instead of one with a flag, because the families differ in where their prices come from. The Absolute figures look in Header's rows for this item, while the ShipmentAdjusted figures take whatever has been collected in ShipmentPrices, without looking at PRI_PIT_Id. That difference is deliberate according to the comment above ShipmentAdjustedResourceValueStandard, and a boolean parameter would hide it. Separate names keep it visible and leave the summing shared.

Another route is the one GetPrice takes: name the wanted figure with an enum value and a customer flag, then switch on them. That suits the fuel extra figures, which hand the whole calculation to PriceHelper. Here it would need a switch for the Row columns and another for the price columns, so adding a figure would mean touching both. Selectors keep the choice inside the property that needs it, and a wrong member name is caught at compile time.

I also consider writing the scan as a LINQ chain over Header.Rows. The present code relies only on Rows and Prices being usable in foreach, and I would like to lean on nothing more. An iterator method, GetAbsolutePrices, with the two existing loops keeps that footing and stays close to how the file reads today. It does assume that the elements of a row's Prices are PriceObject, the element type of ShipmentPrices; since both are passed to the same CheckFuelExtraPriceIncluded, that is probably so, and the build settles it.

The fuel extra check moves into SumPrices, the one place both families pass through. This swaps two conditions in the Absolute scan: today the check runs first and the PRI_PIT_Id comparison second, while in the new form the comparison selects the candidates and the check runs on those. Both conditions still have to hold, so the same prices are added. The check is simply asked about fewer prices, those of this item instead of all in the delivery, and it is probably a plain yes or no question with no side effect.

Header must stay untouched when it is not needed. At present a PriceItem with a Row returns before any access to Header, so these figures work even if Header is null. GetAbsoluteAmount tests Row first and only asks for the prices afterwards, which preserves that. Likewise, an item with neither Row nor any entry in ShipmentPrices returns 0 today without reading Header, and SumPrices only touches Header inside its loop, so that case still gives 0.

Take an item without a Row, whose delivery has two rows in Header. One row holds a price for this item with PRI_ResourceValue_Standard 40, the other holds one with 60 and also a price of 25 belonging to another item, and all three pass the fuel extra check. The present AbsoluteResourceValueStandard skips the 25 on PRI_PIT_Id and returns 100. Under the new lines GetAbsolutePrices yields only the 40 and the 60, SumPrices accepts both, and the result is again 100. If a Row with ResourceValue_Standard 75 is attached, both forms return 75 and never reach the loops.

For the other family, suppose Row is null and ShipmentPrices holds two entries with PRI_Price_Customer 120 and 30, the second of which the fuel extra check rejects. ShipmentAdjustedPriceCustomer returns 120 now, and it returns 120 afterwards, because the list goes to SumPrices and the 30 is dropped by the same check. An entry whose PRI_PIT_Id differs from this item's PIT_Id continues to count here, since no comparison on it is introduced.

The selectors capture nothing, so they cost little, and the iterator is a small allocation made only when a figure is computed without a Row. I do not store the sums. Shipment code adds price objects to ShipmentPrices after the item exists, so a remembered total could go stale, and recomputing on every read is what the properties do at present. Func needs the System namespace, which is the only import to add.

From the outside nothing moves. The eight properties stay public, read-only and decimal, under the same names, and the unsuffixed AbsoluteResourceValue, AbsolutePrice, ShipmentAdjustedResourceValue and ShipmentAdjustedPrice still forward to the customer versions. The new methods are private, so no other code can come to depend on them. The summaries on the properties describe results that still hold; the inline remarks about the accumulator and the two conditions go with the code they explain, and their substance moves to the summaries of the shared methods.

A test should give every one of the eight source columns a distinct value, because the likeliest slip in this rewrite is a selector that reads its neighbour's column. With a Row attached and Header left null, each figure should equal its own Row column. Without a Row, the Absolute figures should ignore a price from another delivery, a price of another item and a price the fuel extra check rejects, while the ShipmentAdjusted figures should drop only the rejected one. An empty ShipmentPrices with a null Header should give 0.

@@ -7,6 +7,7 @@
  * fuel extra variants all pass the single Row to PriceHelper, and office-scoped lookups go through
  * the shared cache.
  */
+using System;
 using System.Collections.Generic;
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.SelectableItems;
@@ -179,70 +180,13 @@
         /// (RCU_DEL_Id equal to PIT_DEL_Id) whose PRI_PIT_Id is this item and that passes the fuel
         /// extra check; for example, matching prices of 40 and 60 in two rows give 100.
         /// </summary>
-        public decimal AbsoluteResourceValueStandard
-        {
-            get
-            {
-                var value = default(decimal);
-
-                // A Row short-circuits the scan, so the accumulator is only used when Row is null.
-                if (Row != null)
-                {
-                    return Row.ResourceValue_Standard;
-                }
-
-                foreach (var r in Header.Rows)
-                {
-                    if (r.RCU_DEL_Id == PIT_DEL_Id)
-                    {
-                        foreach (var p in r.Prices)
-                        {
-                            // Both conditions must hold: a price of another item in the same
-                            // delivery is skipped, and so is one the fuel extra check rejects.
-                            if (Header.CheckFuelExtraPriceIncluded(p) && p.PRI_PIT_Id == PIT_Id)
-                            {
-                                value += p.PRI_ResourceValue_Standard;
-                            }
-                        }
-                    }
-                }
-
-                return value;
-            }
-        }
+        public decimal AbsoluteResourceValueStandard => GetAbsoluteAmount(row => row.ResourceValue_Standard, price => price.PRI_ResourceValue_Standard);
 
         /// <summary>
         /// Customer counterpart of AbsoluteResourceValueStandard, with the same Row shortcut and
         /// filters but summing PRI_ResourceValue_Customer.
         /// </summary>
-        public decimal AbsoluteResourceValueCustomer
-        {
-            get
-            {
-                var value = default(decimal);
-
-                if (Row != null)
-                {
-                    return Row.ResourceValue_Customer;
-                }
-
-                foreach (var r in Header.Rows)
-                {
-                    if (r.RCU_DEL_Id == PIT_DEL_Id)
-                    {
-                        foreach (var p in r.Prices)
-                        {
-                            if (Header.CheckFuelExtraPriceIncluded(p) && p.PRI_PIT_Id == PIT_Id)
-                            {
-                                value += p.PRI_ResourceValue_Customer;
-                            }
-                        }
-                    }
-                }
-
-                return value;
-            }
-        }
+        public decimal AbsoluteResourceValueCustomer => GetAbsoluteAmount(row => row.ResourceValue_Customer, price => price.PRI_ResourceValue_Customer);
 
 
         /// <summary>
@@ -255,66 +199,12 @@
         /// Same lookup as AbsoluteResourceValueStandard, summing PRI_Price_Standard; with a Row it
         /// is Row.Price_Standard.
         /// </summary>
-        public decimal AbsolutePriceStandard
-        {
-            get
-            {
-                var value = default(decimal);
-
-                if (Row != null)
-                {
-                    return Row.Price_Standard;
-                }
-
-                foreach (var r in Header.Rows)
-                {
-                    if (r.RCU_DEL_Id == PIT_DEL_Id)
-                    {
-                        foreach (var p in r.Prices)
-                        {
-                            if (Header.CheckFuelExtraPriceIncluded(p) && p.PRI_PIT_Id == PIT_Id)
-                            {
-                                value += p.PRI_Price_Standard;
-                            }
-                        }
-                    }
-                }
-
-                return value;
-            }
-        }
+        public decimal AbsolutePriceStandard => GetAbsoluteAmount(row => row.Price_Standard, price => price.PRI_Price_Standard);
 
         /// <summary>
         /// Customer price version of the same scan, summing PRI_Price_Customer.
         /// </summary>
-        public decimal AbsolutePriceCustomer
-        {
-            get
-            {
-                var value = default(decimal);
-
-                if (Row != null)
-                {
-                    return Row.Price_Customer;
-                }
-
-                foreach (var r in Header.Rows)
-                {
-                    if (r.RCU_DEL_Id == PIT_DEL_Id)
-                    {
-                        foreach (var p in r.Prices)
-                        {
-                            if (Header.CheckFuelExtraPriceIncluded(p) && p.PRI_PIT_Id == PIT_Id)
-                            {
-                                value += p.PRI_Price_Customer;
-                            }
-                        }
-                    }
-                }
-
-                return value;
-            }
-        }
+        public decimal AbsolutePriceCustomer => GetAbsoluteAmount(row => row.Price_Customer, price => price.PRI_Price_Customer);
 
         /// <summary>
         /// Share of the shipment represented by this price
@@ -333,55 +223,13 @@
         /// rather than scanning Header, and it does not filter on PRI_PIT_Id, so every collected
         /// price that passes the fuel extra check counts; an empty list gives 0.
         /// </summary>
-        public decimal ShipmentAdjustedResourceValueStandard
-        {
-            get
-            {
-                var value = default(decimal);
-
-                if (Row != null)
-                {
-                    return Row.ResourceValue_Standard;
-                }
-
-                foreach (var p in ShipmentPrices)
-                {
-                    if (Header.CheckFuelExtraPriceIncluded(p))
-                    {
-                        value += p.PRI_ResourceValue_Standard;
-                    }
-                }
-
-                return value;
-            }
-        }
+        public decimal ShipmentAdjustedResourceValueStandard => GetShipmentAdjustedAmount(row => row.ResourceValue_Standard, price => price.PRI_ResourceValue_Standard);
 
         /// <summary>
         /// Customer counterpart of ShipmentAdjustedResourceValueStandard over the same
         /// ShipmentPrices.
         /// </summary>
-        public decimal ShipmentAdjustedResourceValueCustomer
-        {
-            get
-            {
-                var value = default(decimal);
-
-                if (Row != null)
-                {
-                    return Row.ResourceValue_Customer;
-                }
-
-                foreach (var p in ShipmentPrices)
-                {
-                    if (Header.CheckFuelExtraPriceIncluded(p))
-                    {
-                        value += p.PRI_ResourceValue_Customer;
-                    }
-                }
-
-                return value;
-            }
-        }
+        public decimal ShipmentAdjustedResourceValueCustomer => GetShipmentAdjustedAmount(row => row.ResourceValue_Customer, price => price.PRI_ResourceValue_Customer);
 
         /// <summary>
         /// Price of the shipment requested to be invoiced by the other office.
@@ -393,55 +241,13 @@
         /// <summary>
         /// Sums PRI_Price_Standard over ShipmentPrices when no Row is set.
         /// </summary>
-        public decimal ShipmentAdjustedPriceStandard
-        {
-            get
-            {
-                var value = default(decimal);
-
-                if (Row != null)
-                {
-                    return Row.Price_Standard;
-                }
-
-                foreach (var p in ShipmentPrices)
-                {
-                    if (Header.CheckFuelExtraPriceIncluded(p))
-                    {
-                        value += p.PRI_Price_Standard;
-                    }
-                }
-
-                return value;
-            }
-        }
+        public decimal ShipmentAdjustedPriceStandard => GetShipmentAdjustedAmount(row => row.Price_Standard, price => price.PRI_Price_Standard);
 
         /// <summary>
         /// Customer price over the same ShipmentPrices; this is what TotalPrice and
         /// ShipmentAdjustedPrice return.
         /// </summary>
-        public decimal ShipmentAdjustedPriceCustomer
-        {
-            get
-            {
-                var value = default(decimal);
-
-                if (Row != null)
-                {
-                    return Row.Price_Customer;
-                }
-
-                foreach (var p in ShipmentPrices)
-                {
-                    if (Header.CheckFuelExtraPriceIncluded(p))
-                    {
-                        value += p.PRI_Price_Customer;
-                    }
-                }
-
-                return value;
-            }
-        }
+        public decimal ShipmentAdjustedPriceCustomer => GetShipmentAdjustedAmount(row => row.Price_Customer, price => price.PRI_Price_Customer);
 
         /// <summary>
         /// Share of the shipment represented by this price
@@ -746,6 +552,73 @@
             return PriceHelper.GetPrice(rows, priceType, fuelExtra, customerPrice);
         }
 
+        /// <summary>
+        /// Shared by the Absolute figures: Row's own total when Row is set, otherwise the sum over
+        /// this item's prices in Header's rows. Header is not read when Row is set.
+        /// </summary>
+        private decimal GetAbsoluteAmount(Func<Row, decimal> rowAmount, Func<PriceObject, decimal> priceAmount)
+        {
+            if (Row != null)
+            {
+                return rowAmount(Row);
+            }
+
+            return SumPrices(GetAbsolutePrices(), priceAmount);
+        }
+
+        /// <summary>
+        /// Shared by the ShipmentAdjusted figures: Row's own total when Row is set, otherwise the
+        /// sum over ShipmentPrices, whichever item those prices belong to.
+        /// </summary>
+        private decimal GetShipmentAdjustedAmount(Func<Row, decimal> rowAmount, Func<PriceObject, decimal> priceAmount)
+        {
+            if (Row != null)
+            {
+                return rowAmount(Row);
+            }
+
+            return SumPrices(ShipmentPrices, priceAmount);
+        }
+
+        /// <summary>
+        /// Prices of this item in Header's rows for its delivery, before the fuel extra check.
+        /// </summary>
+        private IEnumerable<PriceObject> GetAbsolutePrices()
+        {
+            foreach (var r in Header.Rows)
+            {
+                if (r.RCU_DEL_Id == PIT_DEL_Id)
+                {
+                    foreach (var p in r.Prices)
+                    {
+                        // The same delivery can also hold prices of other items.
+                        if (p.PRI_PIT_Id == PIT_Id)
+                        {
+                            yield return p;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up one column of the prices that Header's fuel extra check accepts; no prices give 0.
+        /// </summary>
+        private decimal SumPrices(IEnumerable<PriceObject> prices, Func<PriceObject, decimal> priceAmount)
+        {
+            var value = default(decimal);
+
+            foreach (var p in prices)
+            {
+                if (Header.CheckFuelExtraPriceIncluded(p))
+                {
+                    value += priceAmount(p);
+                }
+            }
+
+            return value;
+        }
+
 
         /// <summary>
         /// Resolved from the cache on each read using this item's office; nothing is stored.
